The batch setting on the model list reports success even when no model is ticked, and its return link names the wrong list. It should ask for a selection when nothing was ticked, otherwise say how many models were set, and label the link as the model list, so administrators can trust the result.

After the loop over RepInfoModel.Items, the handler always calls Function.AdminMsg with 1 and the text 成功设置选中内容模型. The call depends only on the list having rows, as the comment above it admits. Nothing records whether bllInfoModel.Update ran, so the message claims success for work that may not have happened. The link text is wrong too: 返回录入界面列表 promises an entry form list, while the href goes to model/InfoModelList.aspx, the model list.

I want the message to rest on what the loop did. A counter declared before the loop and raised right after each Update gives exactly that. A plain boolean would be enough to separate the two outcomes, but a count costs the same and lets the administrator compare the figure with the rows they ticked. A separate pass over the checkboxes before the loop would repeat the lookup for no gain.

Take a list of five models with none ticked. Today the page says the selected models were set successfully; with the counter at 0 it says 请先选中要设置的内容模型. With three ticked, today's text is the same general sentence, while the new one reads 成功设置3个内容模型. Both messages link back with 返回模型列表. An empty list still shows no message, because the new branch stays inside the check on Items.Count.

For the nothing-selected case I pass 0 as the first argument, which is probably the failure style of AdminMsg, with the same two-argument form. I put the two messages in an if and else so that the result does not depend on whether AdminMsg ends the response. If an Update throws partway, the exception still leaves the handler before any message, as it does now. A test should pin down zero, one and several ticked rows, for both the button that turns the flags on and the one that turns them off.

@@ -117,6 +117,8 @@
         // If the list is empty, nothing is updated and no message is shown.
         if (RepInfoModel.Items.Count > 0)
         {
+            // Number of models actually updated, used for the message after the loop.
+            int setCount = 0;
             for (int i = 0; i < RepInfoModel.Items.Count; i++)
             {
                 // Each repeater row must contain the CheckBox1 and LitModelId controls, or the
@@ -138,10 +140,19 @@
                         modelInfoModel.IsCreateHtml = false;
                     }
                     bllInfoModel.Update(modelInfoModel);
+                    setCount++;
                 }
             }
-            // This success message appears whenever the list has rows, even if no row was checked.
-            Function.AdminMsg(1,"<li>成功设置选中内容模型</li><li><a href='model/InfoModelList.aspx'>返回录入界面列表</a></li>");
+            // With no row checked nothing was updated, so ask for a selection instead of
+            // reporting success.
+            if (setCount == 0)
+            {
+                Function.AdminMsg(0, "<li>请先选中要设置的内容模型</li><li><a href='model/InfoModelList.aspx'>返回模型列表</a></li>");
+            }
+            else
+            {
+                Function.AdminMsg(1, "<li>成功设置" + setCount + "个内容模型</li><li><a href='model/InfoModelList.aspx'>返回模型列表</a></li>");
+            }
         }
     }
 }
